The explosion throttle that stops one blast from damaging boats several times only remembers the last explosion it forwarded. Every explosion passes through several hooked methods. When two blasts go off in the same moment at different spots, their calls can interleave, and each call is then compared against the wrong blast. Repeats slip through and boats take double or triple damage.

A repeat of any explosion forwarded within the short throttle window should be caught, whatever other explosions were forwarded in between. The current window length, distance and pass-through behaviour for isolated explosions should stay unchanged.

Today `ExplosionPostfix` ends with one throttle check against two static fields, `_lastExplosionAt` and `_lastExplosionPosition`. It drops the call when less than 0.18 s of unscaled time has passed since the last forwarded explosion and the new position lies within 1.5 m of it. Otherwise it overwrites both fields and calls `BoatDamageRouting.ApplyExplosionDamage`. The state holds exactly one explosion, so each call is compared only with whichever explosion was forwarded most recently.

The same postfix is attached to every overload named `CreateExplosion`, `ObserverExplosionHit` and `RpcLogic___ObserverExplosionHit___2627372740`. A single explosion therefore very probably reaches the postfix more than once: once where it is created and once more on the observer side, possibly through both the RPC method and the method it forwards to. The 0.18 s / 1.5 m throttle exists to collapse those calls into one damage event.

The one-slot memory breaks as soon as two explosions are in flight together. Suppose explosion A is at (10,0,0) and explosion B at (20,0,0), and the calls arrive as A at t=5.00, B at t=5.05, A again at t=5.10 and B again at t=5.15. Under the present lines, A is forwarded. B is 10 m from A and is forwarded, which also overwrites the slot. The repeat of A is compared only with B, is 10 m away and is forwarded again. The repeat of B is now compared with A's repeat, is 10 m away and is forwarded too. Four `ApplyExplosionDamage` calls go out for two explosions, so every boat in range of either blast takes its damage twice.

The fix is to remember every explosion forwarded within the window, not just the newest. A new call counts as a repeat if it lies within 1.5 m of any of them. I replace the two fields with a static `List` of small entries holding the forwarded time and position, kept in forwarding order. The 0.18 s and 1.5 m values become named constants, so the window and the distance are stated once instead of inline in the condition.

On each call I first drop entries that have left the window, then look for any remaining entry closer than the repeat distance. Pruning uses exactly the old expiry rule: an entry is kept only while now minus its time is below 0.18 s. Each per-entry test is therefore the same comparison the old code made against its one slot. The only thing that changes is which past explosions are compared.

With the new lines, the same sequence plays out differently. A at 5.00 is forwarded and remembered. B at 5.05 is 10 m from A, so it is forwarded and remembered alongside A. The repeat of A at 5.10 finds A's entry, 0.10 s old and 0 m away, and is dropped. The repeat of B at 5.15 finds B's entry, also 0.10 s old, and is dropped. Two damage events go out for two explosions.

The isolated case stays as it is. A single explosion forwarded at t=5.00 at (10,0,0) still blocks a call at t=5.10 at (10.5,0,0), and one at (20,0,0) still passes. I keep the example comment beside the check and extend it to the interleaved case.

Blocked calls are not remembered, which matches today's early return before the timestamp update. A repeat therefore never extends the window of the explosion it matched. Take calls at 5.00, 5.10 and 5.20 at nearly the same spot: the one at 5.20 is 0.20 s after the only remembered entry, so that entry has expired and the call passes, exactly as now. I considered refreshing the matched entry's time on every blocked repeat. That would let a steady stream of calls at one spot suppress damage indefinitely, which is a behaviour change nobody asked for.

There is one intended difference beyond the interleaving fix. Two genuinely separate explosions within 1.5 m and 0.18 s of each other were already merged when they arrived back to back. Now they are also merged when another explosion arrives between them. That follows directly from the rule "a repeat of any recent explosion" and is consistent with how the throttle already treats close pairs.

The history needs a bound. Pruning normally keeps it to the handful of explosions from the last 0.18 s, but I still cap it at 32 entries, dropping the oldest first, so a burst of many explosions cannot grow the list without limit. Entries are appended in clock order and `Time.unscaledTime` does not run backwards within a session, so the front of the list is always the oldest. I prune with `RemoveAll` on the age condition, which is correct regardless of order. The cap then only needs to remove index 0.

I considered keying the memory by the hooked method instead, for example one slot per original method. That does not help, because the duplicates come precisely from different methods. It would also stop merging the create-side and observer-side calls of a single explosion. A position-and-time history is the natural generalisation of what the throttle already checks.

The punch and melee throttles use their own `_lastPunchAt` and `_lastMeleeAt` timestamps and are untouched. Their comment about separate timestamps remains true. I update the file header, which currently says static timestamps throttle repeated explosions near one spot, so that it describes the history. I also replace the `_lastExplosionAt` documentation, which explained the -10 start value. With the list, the first explosion passes simply because the history starts empty.

The test suite already resets `Patched` through reflection between cases. A test covering this should likewise clear the new list before each case, because it is static. It should then pin down several cases: the interleaved A, B, A, B sequence yields exactly two damage calls; a repeat 0.20 s later passes again; a call 1.5 m or more away passes even within the window; and with more than 32 distinct explosions inside one window, the oldest is forgotten first. Since the code reads `Time.unscaledTime` directly, those tests probably need to run the postfix inside the game test harness, or at least assert on the pruning helper with explicit times.

@@ -5,9 +5,9 @@
  * logger and patches each matching method once, recording it in Patched. Extraction matches
  * lowercase member names and recurses into objects, filling damage and radius only while they are
  * still unset, then falls back to the manager's own fields, its transform position and fixed
- * defaults. Static timestamps shared across calls throttle repeated explosions near one spot, and
- * separately throttle punch and melee hits before they go to
- * BoatDamageRouting.ApplyMeleeDamageFromPlayer.
+ * defaults. A short static history of recently forwarded explosions throttles repeats near any of
+ * them, not only the latest, and static timestamps separately throttle punch and melee hits before
+ * they go to BoatDamageRouting.ApplyMeleeDamageFromPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,43 @@
         private static readonly HashSet<MethodBase> Patched = new HashSet<MethodBase>();
         private static ManualLogSource _logger;
         /// <summary>
-        /// Starting at -10 lets the first explosion pass the 0.18 s throttle, since unscaledTime
-        /// minus -10 is at least 10.
-        /// </summary>
-        private static float _lastExplosionAt = -10f;
-        private static Vector3 _lastExplosionPosition = Vector3.zero;
+        /// How long a forwarded explosion is remembered, and how close a later call must be to it,
+        /// for that call to count as a repeat of it.
+        /// </summary>
+        private const float ExplosionRepeatWindow = 0.18f;
+        private const float ExplosionRepeatDistance = 1.5f;
+        /// <summary>
+        /// Upper bound on remembered explosions; entries normally expire after the window, so this
+        /// only matters when very many explosions land inside one window.
+        /// </summary>
+        private const int MaxRecentExplosions = 32;
+        /// <summary>
+        /// Explosions forwarded within the window, oldest first. Every entry is checked, so a
+        /// repeat is caught even when other explosions were forwarded between it and its first
+        /// call. The history starts empty, so the first explosion always passes.
+        /// </summary>
+        private static readonly List<RecentExplosion> RecentExplosions = new List<RecentExplosion>();
         /// <summary>
         /// Punch and melee keep separate timestamps, so a punch does not throttle a melee hit or
         /// the reverse; -10 lets the first of each pass.
         /// </summary>
         private static float _lastPunchAt = -10f;
         private static float _lastMeleeAt = -10f;
+
+        /// <summary>
+        /// One forwarded explosion: when it was forwarded, on the unscaled clock, and where.
+        /// </summary>
+        private struct RecentExplosion
+        {
+            public float At;
+            public Vector3 Position;
+
+            public RecentExplosion(float at, Vector3 position)
+            {
+                At = at;
+                Position = position;
+            }
+        }
 
         internal static void Install(Harmony harmony, ManualLogSource logger)
         {
@@ -130,12 +156,47 @@
             if (radius <= 0f) radius = 8f;
             if (damage <= 0f) damage = 1000f;
             // Example: an explosion forwarded at t=5.00 at (10,0,0) blocks one at t=5.10 at
-            // (10.5,0,0), 0.1 s later and 0.5 m away; one at t=5.10 at (20,0,0) is 10 m away and
-            // passes.
-            if (Time.unscaledTime - _lastExplosionAt < 0.18f && Vector3.Distance(position, _lastExplosionPosition) < 1.5f) return;
-            _lastExplosionAt = Time.unscaledTime;
-            _lastExplosionPosition = position;
+            // (10.5,0,0), 0.1 s later and 0.5 m away, even if one at (20,0,0) was forwarded at
+            // t=5.05 in between; the one at (20,0,0) is 10 m away and passes.
+            float now = Time.unscaledTime;
+            if (IsRepeatedExplosion(position, now)) return;
+            RememberExplosion(position, now);
             BoatDamageRouting.ApplyExplosionDamage(position, damage, radius);
+        }
+
+        /// <summary>
+        /// Drops entries that have left the window, then reports whether any remaining one lies
+        /// closer than the repeat distance. A blocked repeat is not remembered, so it does not
+        /// extend the window of the explosion it matched.
+        /// </summary>
+        private static bool IsRepeatedExplosion(Vector3 position, float now)
+        {
+            PruneRecentExplosions(now);
+            for (int i = 0; i < RecentExplosions.Count; i++)
+            {
+                if (Vector3.Distance(position, RecentExplosions[i].Position) < ExplosionRepeatDistance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a forwarded explosion, forgetting the oldest entries first once the cap is
+        /// reached.
+        /// </summary>
+        private static void RememberExplosion(Vector3 position, float now)
+        {
+            PruneRecentExplosions(now);
+            while (RecentExplosions.Count >= MaxRecentExplosions) RecentExplosions.RemoveAt(0);
+            RecentExplosions.Add(new RecentExplosion(now, position));
+        }
+
+        /// <summary>
+        /// An entry stays only while less than the window has passed since it was forwarded, the
+        /// same expiry the single-slot throttle used.
+        /// </summary>
+        private static void PruneRecentExplosions(float now)
+        {
+            RecentExplosions.RemoveAll(entry => now - entry.At >= ExplosionRepeatWindow);
         }
 
         /// <summary>
